The pairs file lists every pair of points closer than the maximum range. On a dense site that count grows with roughly the square of the number of points, and the only way to shrink it is to shorten the range, which cuts off remote points first. Callers need to be able to say how many nearest neighbors per point matter, and get only pairs that are among the nearest for at least one of their two points. Any point with something in range must keep a link. Calls that give no limit must produce the same file and count as today.

CreateWorkingFile takes a maximum range and a default height, loads the points and hands them with the range to CreatePairsFile. Range is therefore the only control over how much ends up in prop_geometry.txt. One line is written per pair, since the heads array is sized from pList.Count, so a hundred points that all lie within range of each other give 4950 lines. Whatever consumes the file probably does a propagation calculation per line, so most of that effort goes on links a mesh would hardly use.

Shortening the range is a poor substitute for a limit. It treats a crowded center and a sparse edge alike, so by the time the center is reasonable the outlying points have lost their only links. What I want is a limit that follows local density: keep the nearest few for each point, however far away those few are, as long as they are within range.

There are two ways to read such a limit. A strict cap would refuse a pair as soon as either point is full. The looser reading keeps a pair if it is among the nearest N for either of its ends. I choose the looser one, because a strict cap can cut the network apart. Its cost is that a popular point may have more than N lines, and the comment on the new overload says so. The total is still bounded: each kept pair uses one of some point's N places, so there are never more than N times the number of points. With a limit of 5, the hundred points above give at most 500 lines.

Take four points on a line at 0, 1, 3 and 7 km, numbered 0 to 3, with a range of 10 km. The present code writes all six pairs. With a limit of 1, going from shortest to longest, 0-1 is kept, 1-2 is kept because point 2 has no closer pair, 0-2 is dropped because both ends already have one, 2-3 is kept for point 3, and 1-3 and 0-3 are dropped. Three lines remain and the chain is whole. A strict cap of 1 would keep only 0-1 and 2-3, leaving two separate halves. With a limit of 3 or more, all six pairs come back, since no point has more than three others.

The selection works by visiting pairs in order of distance while counting, for each point, how many pairs have already gone by. Dropped pairs have to be counted too, otherwise the count would no longer be the pair's rank among that point's neighbors. It also follows that a point's very nearest pair always finds a count of zero, so no point with something in range loses every link.

Two details matter for repeatability. List.Sort is not stable, so points on a regular grid, where many distances are equal, need a tie-break; I compare positions in the pair list when distances match. The kept pairs are then collected in their existing order, not by distance, so a limited file is a subset of the full one in the same sequence. The indexes still refer to the same sorted points.

I add the limit through overloads, and the existing two-argument forms pass 0. A limit of 0 or less means no limit and skips the selection entirely, so today's calls keep their pairs, order and count. Distances are computed again with GetDistanceKmSquaredApprox, the squared form being enough for ranking. That is a second call per pair, but only when a limit is asked for, and it leaves the search for pairs alone. The description at the top of the file also has to change, because it says all in-range pairs are written.

Tests should pin the four-point example at limits 0, 1 and 3, checking both the returned count and the lines. A set of equally spaced points should give the same file on repeated runs, and an empty list with a limit set should still write an empty file and return 0.

@@ -1,6 +1,7 @@
 /*
  * Reads latitude/longitude/height points from a file, finds every pair closer than a maximum
- * range, and writes those pairs to prop_geometry.txt in the project's cache folder.
+ * range, and writes those pairs, or only the ones to each point's nearest neighbors when a limit
+ * is given, to prop_geometry.txt in the project's cache folder.
  * CreateWorkingFile drives the path: ReadFile loads and sorts the points, then CreatePairsFile
  * pairs them by approximate squared distance and returns the pair count. Traffix and EdgeStat are
  * small holder records not used by that path.
@@ -63,14 +64,26 @@
 
         public int CreateWorkingFile(double maxRange, double defaultH)
         {
+            return CreateWorkingFile(maxRange, defaultH, 0);
+        }
+
+        // A pair is kept if it is among the maxNeighbors nearest of either of its points, so a
+        // point can still appear in more pairs than that. 0 or less means no limit.
+        public int CreateWorkingFile(double maxRange, double defaultH, int maxNeighbors)
+        {
             List<LatLngHeightPt> ptList = new List<LatLngHeightPt>();
             // A missing file makes ReadFile return an empty list, so an empty output file is
             // written and 0 is returned.
             MeshPropFile.ReadFile(thePtsFile, out ptList, defaultH);
-            return CreatePairsFile(ptList, maxRange);
+            return CreatePairsFile(ptList, maxRange, maxNeighbors);
         }
 
         internal int CreatePairsFile(List<LatLngHeightPt> ptList, double maxRangeKm)
+        {
+            return CreatePairsFile(ptList, maxRangeKm, 0);
+        }
+
+        internal int CreatePairsFile(List<LatLngHeightPt> ptList, double maxRangeKm, int maxNeighbors)
         {
             // The range is converted to degrees of latitude; with 100 km per degree, 50 km gives
             // 0.5.
@@ -106,6 +119,9 @@
                 }
             }
 
+            if (maxNeighbors > 0)
+                pList = KeepNearest(ptList, pList, maxNeighbors);
+
             string outn = DataPath.GetProjectDir() + "\\cache\\prop_geometry.txt";
             string[] heads = new string[pList.Count];
 
@@ -123,6 +139,46 @@
 
         }
 
+        // Returns the pairs that are among the maxNeighbors nearest of at least one of their points,
+        // in the order they had in pairs.
+        private static List<PairInt> KeepNearest(List<LatLngHeightPt> ptList, List<PairInt> pairs, int maxNeighbors)
+        {
+            double[] dsq = new double[pairs.Count];
+            List<int> order = new List<int>();
+            for (int i = 0; i < pairs.Count; i++)
+            {
+                dsq[i] = LatLngUtil.GetDistanceKmSquaredApprox(ptList[pairs[i].head], ptList[pairs[i].tail]);
+                order.Add(i);
+            }
+
+            // Equal distances fall back to list position, so the result is repeatable.
+            order.Sort(delegate(int a, int b)
+            {
+                int c = dsq[a].CompareTo(dsq[b]);
+                return c != 0 ? c : a.CompareTo(b);
+            });
+
+            // closer counts the shorter pairs of each point, whether they were kept or not.
+            int[] closer = new int[ptList.Count];
+            bool[] keep = new bool[pairs.Count];
+            foreach (int k in order)
+            {
+                int head = pairs[k].head;
+                int tail = pairs[k].tail;
+                keep[k] = closer[head] < maxNeighbors || closer[tail] < maxNeighbors;
+                closer[head]++;
+                closer[tail]++;
+            }
+
+            List<PairInt> kept = new List<PairInt>();
+            for (int i = 0; i < pairs.Count; i++)
+            {
+                if (keep[i])
+                    kept.Add(pairs[i]);
+            }
+            return kept;
+        }
+
         internal static int ReadFile(string filen, out List<LatLngHeightPt> llpairs, double defaultH)
         {
             llpairs = new List<LatLngHeightPt>();
